The wizard's summary shows only the name of the new snapshot. The description and the two check-box options are left out, so a user cannot confirm them before finishing. When a name is set, the summary should also show any description and each ticked option.

When a name is set, the page puts a single ListViewItem in the summary: a localized label with mSnapshotName.Text beside it. Nothing there looks at mSnapshotDesc, mMemory or mQuiesce. Those values matter, because WzMakeSnapshot copies SnapshotDesc, Memory and Quiesce into the task's arguments along with the name. A user who ticks an option by mistake gets no hint of it in the summary.

I want the extra rows worded from the page's own controls. New resource keys would mean changes elsewhere, and a literal such as "True" would not be localized. The check boxes already carry a full caption, so a ticked option becomes a row with an empty first column and its caption in the second, directly below the name. The description uses the text of staticSnapshotDesc as its label. A clear option or an empty description adds nothing, in keeping with how the name is treated.

Two details need care. Captions can hold an ampersand that marks the access key, and a list view would print it, so I strip it from captions but never from what the user typed. A caption with a doubled ampersand would lose it entirely; the resource texts probably have none, but that is worth checking. The description may span several lines, so each "\r\n" becomes a space in the summary, while the text box keeps its contents.

Take the name "nightly", mMemory ticked, mQuiesce clear and the description "before patch\r\nkeep a week". Today that gives one row, for "nightly". Afterwards it gives three: the name, the mMemory caption, and "before patch keep a week". With only the name filled in, both give the same single row. A test should pin down those two cases, the row order with both options ticked, and that an empty name still adds no rows even when an option is ticked. The comment that promises one row has to change too.

@@ -3,8 +3,9 @@
  * control's layout and text loaded from the page's resources. The public properties read and write
  * the controls directly, so the wizard always sees the live values. The Next button follows one
  * rule: it is enabled only while the name box holds text. That rule is applied when the page is
- * activated and again on every edit of the name. When a name is set, it also contributes one row
- * to the wizard's summary list.
+ * activated and again on every edit of the name. When a name is set, the page also contributes to
+ * the wizard's summary list: one row for the name, one for each ticked option and one for the
+ * description, if there is one.
  */
 using System;
 using System.Drawing;
@@ -82,6 +83,26 @@
             ListViewItem item = new ListViewItem(Common.Localization.Resource.GetString("TaskScheduler.WzSnapshot.New"));
             item.SubItems.Add(mSnapshotName.Text);
             list.Items.Add(item);
+
+            // Ticked options follow under the name, worded as on the page but without the '&' that
+            // marks an access key.
+            foreach (CheckBox option in new CheckBox[] { mMemory, mQuiesce })
+            {
+               if (option.Checked)
+               {
+                  item = new ListViewItem(String.Empty);
+                  item.SubItems.Add(option.Text.Replace("&", ""));
+                  list.Items.Add(item);
+               }
+            }
+
+            if (mSnapshotDesc.Text != String.Empty)
+            {
+               // A summary row has a single line, so line breaks become spaces.
+               item = new ListViewItem(staticSnapshotDesc.Text.Replace("&", ""));
+               item.SubItems.Add(mSnapshotDesc.Text.Replace("\r\n", " "));
+               list.Items.Add(item);
+            }
          }
       }
 
